Element colouring in description text is unreliable. A phrase such as "Pyro DMG Bonus" is wrapped in the same bold and colour tags several times over. An element phrase that ends a line or the whole text stays plain, as does one before a semicolon, colon, exclamation mark, question mark, closing bracket or slash. Lowercase wording is rewritten with capitals, and a longer word that merely ends in an element name is partly coloured. Each element phrase should be coloured exactly once, in all those positions, with its own casing kept, and longer words should stay plain. Phrases, colours and paragraph breaks stay as they are.

The colouring today is a brute-force search and replace. For every keyword, ColorElementalWords walks every pattern, and each pattern is a literal made of Start, the keyword, End and one punctuation character. Nineteen Start/End pairs times three punctuation entries times nine keywords comes to 513 calls to Replace for one text. Each call works on the output of the one before, markup included, and that is the root of most of what is wrong here.

The nesting follows directly from it. The comment above the pattern list says longer endings come first so that "Pyro DMG Bonus " is wrapped as one phrase. It is wrapped, but the wrapped words remain in the text, and the later " DMG" pattern with a space finds "Pyro DMG " inside the span and wraps that as well. Then the empty pair finds "Pyro " and wraps it a third time.

Take "Gains Pyro DMG Bonus for 8s." as input. The present lines return three opening pairs of b and font tags before "Pyro", one closing pair after "Pyro", another after "DMG" and the last after "Bonus". All three carry #bf2818, so the screen probably looks right, but the HTML parser is handed three layers where one is meant. With the new lines the result is "Gains ", one pair of tags around "Pyro DMG Bonus", and " for 8s.".

The second fault is visible to readers. The punctuation list holds only a space, a full stop and a comma, and every pattern requires one of them. In "Turns attacks to Cryo\nLasts 8s." the word Cryo is followed by a newline, so nothing matches and it stays plain. A text that simply ends in "Gains Pyro DMG Bonus" fares oddly: " DMG Bonus" has nothing after it, " DMG" does have a space after it, so "Pyro DMG" is coloured and "Bonus" is left out. That is the very split the ordering is supposed to prevent.

The third fault is that colouring alters the wording. Matching ignores case, but the replacement is assembled from the pattern and the dictionary key, so "pyro dmg." comes back as "Pyro DMG" plus the full stop. A colouring helper should add markup and leave the words alone. The same construction also has no check on what comes before the keyword, so "metaphysical " turns into "meta" followed by a coloured "Physical".

I could patch these one at a time. More punctuation entries would cover the semicolon, but the end of the text is not a character and cannot be an entry, and every entry adds another 171 passes. Skipping spans that are already coloured would mean teaching a literal Replace about tags. Neither is attractive. What fits the problem is a single left-to-right scan in which text that has been consumed is never looked at again.

A regular expression gives me that scan from the standard library. I keep the pairs as a table, in their present order, and build one alternation from them in the static constructor. Regex tries alternatives in order at each position, so listing " DMG Bonus" before " DMG" now really does what the comment promises. The keyword sits in a named group, and .NET allows the same group name in several alternatives, so reading the keyword afterwards needs no knowledge of which pair matched.

The trailing punctuation becomes a lookahead. It is checked but not part of the match, so it stays outside the coloured span as it does now, and Pattern no longer needs to carry it. The lookahead also accepts the end of the input, which the literal approach cannot express. I extend the list with the semicolon, colon, exclamation mark, question mark, closing bracket and slash. The carriage return goes in too, because text with Windows line endings has one between the phrase and the newline.

I deliberately do not use a plain word boundary at the end. That would colour the first half of hyphenated compounds that are not in the table, and it would accept a keyword directly before an existing tag, both of which stay plain today. An explicit list keeps the rule readable. At the front a word boundary is right: every phrase starts with a letter, and the only thing it rules out is a match that begins inside a longer word.

For line ends I split the text on the newline, colour each line and join with "<p>". Each line is then its own input, so the end-of-input check covers both the last word of a line and the last word of the text. The output keeps one "<p>" per newline, exactly as the final Replace gives now. None of the phrases contains a newline, so nothing that matches today can be cut in two. A null argument still fails on the first member access, as it does at present.

Casing needs two things to agree. The replacement uses the matched text itself, so "pyro dmg" stays in lowercase inside its tags. The colour lookup, however, then receives "pyro" rather than "Pyro", and the present dictionary compares exactly, so it would throw. I give the keyword table an ordinal, case-insensitive comparer. The expression ignores case with the invariant culture, since the present comparison is ordinal and the device language must not affect whether "PHYSICAL" is recognised.

I leave out the compiled option. Descriptions are short and the expression is built only once, so the start-up cost probably outweighs any gain on a phone. A Regex instance is safe to share between threads, which matters because ColorElementalWordsAsync exists beside the synchronous method and both can be in use at once.

The signatures stay as they are. Fragments call ColorElementalWords and its async sibling on reaction, resonance and status descriptions, and a string extension forwards to the former. They still pass a string and get an HTML string back; what differs for them is only what the task asks for. The comments on the punctuation list and the pattern order, and the overview at the top, all describe the repeated replacing, so they have to change along with the code.

A test should pin the exact output for a few inputs. "Gains Pyro DMG Bonus for 8s." should contain a single font tag around all three words. "Turns attacks to Cryo\nLasts 8s." should have Cryo wrapped directly before "<p>". "pyro dmg." should keep its lowercase letters, "metaphysical " should come back untouched, and "infused with Pyro DMG." should still colour only "infused with Pyro", because that pair is first in the table and a space follows it. I would add one case per new punctuation mark, plus a line ending in a carriage return.

@@ -1,9 +1,9 @@
 /*
  * Base for blocks of description text that inflate their own views into a container, either
  * synchronously or asynchronously, plus shared helpers that colour element words. The static
- * constructor builds a keyword table (element names plus "Wet", each with a hex colour) and a list
- * of phrase patterns. ColorElementalWords tries every pattern with every keyword and wraps each
- * match in bold coloured HTML. FormatHTML then renders the result into a TextView through
+ * constructor builds a keyword table (element names plus "Wet", each with a hex colour) and one
+ * expression covering all phrase patterns. ColorElementalWords runs it once over each line and wraps
+ * each match in bold coloured HTML. FormatHTML then renders the result into a TextView through
  * HtmlCompat. Subclasses differ only in which layouts they inflate and how many text views they
  * fill.
  */
@@ -19,6 +19,8 @@
 using GenshinAssistant.Singletons;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ATextAlignment = global::Android.Views.TextAlignment;
 
@@ -43,15 +45,15 @@
         private static readonly Dictionary<string, string> _keywords;
         private static readonly List<Pattern> _patterns;
         private static readonly List<string> _punctuation;
-        /// <summary>
-        /// One search phrase, made of Start + keyword + End + Punctuation; the punctuation stays
-        /// outside the coloured span.
+        private static readonly Regex _phraseRegex;
+        /// <summary>
+        /// One search phrase, made of Start + keyword + End; all of it goes inside the coloured
+        /// span.
         /// </summary>
         private class Pattern
         {
             public string Start { get; init; }
             public string End { get; init; }
-            public string Punctuation { get; init; }
         }
 
         public abstract void FormatText(ViewGroup container);
@@ -96,16 +98,16 @@
 
         static FormattedText()
         {
-            // Must be filled before CreatePatternList runs, because every pattern is made once per
-            // punctuation entry.
+            // A phrase only counts when one of these, or the end of its line, follows it. The
+            // carriage return is there for text with Windows line endings.
             _punctuation = new()
             {
-                " ", ".", ","
+                " ", ".", ",", ";", ":", "!", "?", ")", "/", "\r"
             };
 
             // "Wet" is coloured like Hydro; every other entry maps an element name to its own
-            // constant.
-            _keywords = new()
+            // constant. Lookups ignore case because matched text keeps the casing it came with.
+            _keywords = new(System.StringComparer.OrdinalIgnoreCase)
             {
                 { Element.Anemo.ToString(), ANEMO                  },
                 { Element.Cryo.ToString(),  CRYO                   },
@@ -118,46 +120,41 @@
                 { "Wet",  HYDRO                                    },
             };
 
-            // Expands one Start/End pair into three patterns: one each for a following space, full
-            // stop and comma.
-            Pattern[] CreatePatternList(string start, string end)
-            {
-                Pattern[] patterns = new Pattern[_punctuation.Count];
-                for (int i = 0; i < _punctuation.Count; i++)
-                {
-                    patterns[i] = new()
-                    {
-                        Start = start,
-                        End = end,
-                        Punctuation = _punctuation[i]
-                    };
-                }
-                return patterns;
-            }
-            // Order matters because replacements run in list order. Longer endings such as " DMG
-            // Bonus" come before " DMG", so "Pyro DMG Bonus " is wrapped as one phrase instead of
-            // leaving "Bonus" outside the colour. The final empty pair catches a bare keyword
-            // followed by punctuation. The 19 pairs give 57 patterns.
-            _patterns = new List<Pattern>();
-            _patterns.AddRange(CreatePatternList("infused with ", ""));
-            _patterns.AddRange(CreatePatternList("", "-imbued"));
-            _patterns.AddRange(CreatePatternList("", "-related"));
-            _patterns.AddRange(CreatePatternList("", " Burst"));
-            _patterns.AddRange(CreatePatternList("", " Construct"));
-            _patterns.AddRange(CreatePatternList("", " Crystals"));
-            _patterns.AddRange(CreatePatternList("", " Sigil"));
-            _patterns.AddRange(CreatePatternList("", " Explosion"));
-            _patterns.AddRange(CreatePatternList("", " Enchantment"));
-            _patterns.AddRange(CreatePatternList("AoE ", " DMG"));
-            _patterns.AddRange(CreatePatternList("", " DMG Bonus"));
-            _patterns.AddRange(CreatePatternList("", " DMG Absorption"));
-            _patterns.AddRange(CreatePatternList("", " DMG"));
-            _patterns.AddRange(CreatePatternList("", " Absorption"));
-            _patterns.AddRange(CreatePatternList("", " Infusion"));
-            _patterns.AddRange(CreatePatternList("", " Infused"));
-            _patterns.AddRange(CreatePatternList("", " RES"));
-            _patterns.AddRange(CreatePatternList("", " "));
-            _patterns.AddRange(CreatePatternList("", ""));
+            // Order matters because the first pattern that fits at a position wins. Longer endings
+            // such as " DMG Bonus" come before " DMG", so "Pyro DMG Bonus " is wrapped as one phrase
+            // instead of leaving "Bonus" outside the colour. The final empty pair catches a bare
+            // keyword.
+            _patterns = new()
+            {
+                new() { Start = "infused with ", End = "" },
+                new() { Start = "", End = "-imbued" },
+                new() { Start = "", End = "-related" },
+                new() { Start = "", End = " Burst" },
+                new() { Start = "", End = " Construct" },
+                new() { Start = "", End = " Crystals" },
+                new() { Start = "", End = " Sigil" },
+                new() { Start = "", End = " Explosion" },
+                new() { Start = "", End = " Enchantment" },
+                new() { Start = "AoE ", End = " DMG" },
+                new() { Start = "", End = " DMG Bonus" },
+                new() { Start = "", End = " DMG Absorption" },
+                new() { Start = "", End = " DMG" },
+                new() { Start = "", End = " Absorption" },
+                new() { Start = "", End = " Infusion" },
+                new() { Start = "", End = " Infused" },
+                new() { Start = "", End = " RES" },
+                new() { Start = "", End = " " },
+                new() { Start = "", End = "" },
+            };
+
+            string keywords = string.Join("|", _keywords.Keys.Select(Regex.Escape));
+            string phrases = string.Join("|", _patterns.Select(pattern =>
+                $"{Regex.Escape(pattern.Start)}(?<keyword>{keywords}){Regex.Escape(pattern.End)}"));
+            string endings = string.Join("|", _punctuation.Select(Regex.Escape));
+            // \b keeps a match from starting inside a longer word. The ending is only looked at, so
+            // it stays outside the coloured span.
+            _phraseRegex = new Regex($@"\b(?:{phrases})(?={endings}|\z)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         protected void FormatHTML(TextView textview, string text)
@@ -181,21 +178,23 @@
         }
         public static string ColorElementalWords(string text)
         {
-            foreach (var keyword in _keywords)
-            {
-                for (int i = 0; i < _patterns.Count; i++)
-                {
-                    var pattern = _patterns[i];
-                    // Matching ignores case, but the replacement is built from the pattern and the
-                    // key. For example, the " DMG" pattern rewrites "pyro dmg." as <b><font
-                    // color="#bf2818">Pyro DMG</font></b>. with the full stop after the span.
-                    text = text.Replace(pattern.Start + keyword.Key + pattern.End + pattern.Punctuation,
-                        $"<b><font color=\"{keyword.Value}\">{pattern.Start}{keyword.Key}{pattern.End}</font></b>{pattern.Punctuation}",
-                        System.StringComparison.OrdinalIgnoreCase);
-                }
+            // Each line is searched on its own, so a phrase that closes a line is found as well.
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = _phraseRegex.Replace(lines[i], ColorPhrase);
             }
             // Newlines become <p> so the HTML renderer keeps the line breaks.
-            return text.Replace("\n", "<p>");
+            return string.Join("<p>", lines);
+        }
+        /// <summary>
+        /// Wraps one matched phrase without changing its wording. For example, "pyro dmg" becomes
+        /// &lt;b&gt;&lt;font color="#bf2818"&gt;pyro dmg&lt;/font&gt;&lt;/b&gt;.
+        /// </summary>
+        private static string ColorPhrase(Match match)
+        {
+            string color = _keywords[match.Groups["keyword"].Value];
+            return $"<b><font color=\"{color}\">{match.Value}</font></b>";
         }
         public static async Task<string> ColorElementalWordsAsync(string text)
         {
